The keyword filter behind the tool selection dialog repeats the same case-insensitive lookup three times, once each for name, type text and holder name. Its null handling relies on a lifted nullable comparison that needs a comment to explain why it works. I want the matching rule written once and in plain terms, so adding or changing a searchable field is simple and safe. The search results must stay exactly as they are today.

Today, when SearchKeyword is not blank, ApplyFilter builds a lambda with three near-identical clauses. Each one is `field?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0`. The null case works only through a language subtlety: `?.` turns a null field into an `int?` null, and comparing that lifted null with `>= 0` gives false. The comment above the lambda has to spell this out, which shows the idiom does not explain itself. The repetition is the other weakness. Adding a fourth searchable field, or changing the comparison, means editing three copies and keeping them in step, and an `==` or `> 0` slipped into one clause would go unnoticed. The result also goes through a `filteredList` local and a `ToList()` call, only to be passed straight to `DataItems.AddRange`.

I want the rule "the text is not null and contains the keyword, ignoring case" stated once. I will put it in a small private instance method, ContainsKeyword, that reads SearchKeyword from the object, since ApplyFilter already filters against that property. Inside it, an explicit `text != null && ... >= 0` replaces the lifted-null trick, so no comment is needed to justify it. I also thought about `string.Contains(string, StringComparison)`. It would be shorter, but it does not exist on every framework this project might target. `IndexOf` with `StringComparison.OrdinalIgnoreCase` is already used here, so I keep it and the comparison semantics stay identical. The lambda then becomes three readable calls joined by `||`. I drop the intermediate list and hand the `Where` result straight to `AddRange`. That is safe because the query enumerates `originalTools`, which is a separate list from `DataItems`, so clearing and refilling `DataItems` does not disturb it.

Behaviour should not change. The blank-keyword branch still copies every tool. The order of results still follows `originalTools`, because `Where` keeps order. `DataItems` is still cleared and refilled in place, so the dialog, which reads `Data.DataItems` after calling `Search`, keeps seeing updates through the same reference. Short-circuit evaluation is the same: a tool whose name matches never has its type text or holder name checked. The comment above the filter mentions the `?.` and `null >= 0` reasoning, so I rewrite it to say simply that a null field never matches, and I keep the "em" example.

Two examples. With keyword "em" and a tool named "EM10", the old clause gives `IndexOf` = 0, and 0 >= 0 is true. The new ContainsKeyword sees non-null text and the same index 0, so it returns true, and the tool is listed either way. Now take a tool with ToolName null, ToolTypeString "Drill" and HolderName "Emx". The old lambda gives null >= 0 false, then −1 >= 0 false, then 0 >= 0 true. The new code returns false from the null check, false for "Drill", and true for "Emx". The tool matches in both versions.

A test should pin down three things: tools whose searched fields are null are skipped without an exception, a match on any one of the three fields is enough, and a blank or whitespace keyword still returns the full list in its original order.

@@ -74,16 +74,12 @@
             }
             else
             {
-                // Case-insensitive substring match on name, type text or holder name. A null field
-                // yields null through ?., and null >= 0 is false, so it never matches. For
-                // example, "em" matches the ToolName "EM10".
-                var filteredList = originalTools.Where(tool =>
-                                    tool.ToolName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                    tool.ToolTypeString?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                    tool.HolderName?.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0
-                                    )
-                                   .ToList();
-                DataItems.AddRange(filteredList);
+                // Case-insensitive substring match on name, type text or holder name. A field that
+                // is null never matches. For example, "em" matches the ToolName "EM10".
+                DataItems.AddRange(originalTools.Where(tool =>
+                                    ContainsKeyword(tool.ToolName) ||
+                                    ContainsKeyword(tool.ToolTypeString) ||
+                                    ContainsKeyword(tool.HolderName)));
             }
         }
 
@@ -93,6 +89,13 @@
             ApplyFilter();
         }
 
+        // True when text is not null and contains SearchKeyword, ignoring case.
+        private bool ContainsKeyword(string text)
+        {
+            return text != null
+                && text.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 }
